The run's meter counters have no single way to credit meters. TotalMeters and the per-source counters (distance, explosions, combo, turbo) are independent fields, and nothing keeps the total equal to the sum of the sources. Any code that credits a source has to remember to bump the total too, and resetting for a new race means zeroing five fields by hand.

We want one way to credit meters to a source that updates the total at the same time, a way to zero all meter counters together, and a way to read the sum of the sources.

Existing direct field access must keep working.

Today the class declares TotalMeters next to DistanceMeters, ExplosionsMeters, ComboMeters and TurboMeters as plain public static floats. The doc comment on TotalMeters says outright that it is stored separately and that nothing in the class sums or syncs them. So the invariant a results screen would most likely rely on, total equals the sum of the sources, is held only by the discipline of whoever writes to these fields. A crediting site elsewhere in the game that forgets the total, or adds to the total twice, produces a mismatch that nothing here detects.

The need comes from the class's own job. It is the shared store for run state, and the meters are run state with an obvious relationship between them. Putting that relationship next to the fields is cheaper than repeating it at every crediting site. The class already does something similar for GameplayState: the Offgame, Playing, Pause and Dead properties derive from that one field so callers cannot get them out of step. Meters deserve the same treatment.

I will add a nested MeterSource enum with Distance, Explosion, Combo and Turbo, and a static AddMeters(MeterSource source, float meters). A switch adds the amount to the matching field, and then the same amount goes onto TotalMeters. If the enum value matches no case, for example a bad cast, the method returns before touching the total, so an unknown source cannot inflate TotalMeters without a matching source. Next to it goes ResetMeters, which sets all five meter fields to 0f, and a read-only SourceMetersSum property that adds the four per-source fields independently of whatever TotalMeters holds.

I considered four separate methods, one per source, instead of the enum. They would be as easy to call, but they would duplicate the total bookkeeping four times, which is exactly the duplication I am removing. I also considered turning TotalMeters into a computed property. That would guarantee the invariant, but it breaks any code that assigns to TotalMeters today, and a field-to-property change also breaks binary compatibility for other assemblies. Keeping the field and offering SourceMetersSum beside it lets callers compare the two and spot drift without changing what the field is.

I am deliberately not touching the AddMetersTurbo, AddMetersExplosion and AddMetersCombo tuning values or TurboAmount. They are probably the amounts callers will pass into AddMeters, but the class gives no firm evidence of that, and clamping turbo is a different concern. The fields keep their names, types and public access, so the pause switch that assigns GameplayData.GameplayState elsewhere in the program, and any direct meter writes, compile and behave exactly as before.

Two comments become inaccurate and have to be fixed. The TotalMeters doc comment claims nothing sums or syncs the meters, which stops being true. It should instead say that AddMeters keeps the total in step, that direct writes to the fields bypass that, and that SourceMetersSum gives the sum regardless. The class header should also mention the helpers, so a reader sees the crediting path beside the state description. The header's claim of no per-instance data stays true, because everything added is static.

Here is a worked example. Start from zero and credit 12.5 distance meters. If a caller writes only DistanceMeters += 12.5f, then DistanceMeters is 12.5 while TotalMeters is still 0. With AddMeters(MeterSource.Distance, 12.5f), both are 12.5. A following AddMeters(MeterSource.Combo, 3f) leaves ComboMeters at 3, TotalMeters at 15.5, and SourceMetersSum at 15.5. Calling ResetMeters afterwards sets all five fields to 0, so SourceMetersSum is 0 as well.

On edge cases, negative amounts are passed through unchanged. The fields had no clamping before, and a penalty that subtracts meters should still keep the total consistent, so I will not reject them. A zero amount is harmless. Floating-point addition order differs slightly between accumulating TotalMeters step by step and summing the four fields at the end, so the total and SourceMetersSum can disagree in the last bits after many small additions. Tests should compare them with a tolerance, not with exact equality.

A test should pin several things down. Each enum value credits exactly its own field plus the total and leaves the other three sources alone. A sequence of mixed credits keeps TotalMeters equal to SourceMetersSum within a small epsilon. An out-of-range cast such as (MeterSource)99 changes nothing at all. ResetMeters zeroes all five fields even when they started non-zero. The existing derived state properties need no new tests because they are unchanged.

@@ -2,7 +2,9 @@
  * Holds gameplay state and tuning values as static fields shared across the game, with no
  * per-instance data. The Offgame, Playing, Pause and Dead properties are all derived from
  * GameplayState, so setting that one field switches all four at once. Playing is true in every
- * state except Offgame, so it stays true while paused or dead.
+ * state except Offgame, so it stays true while paused or dead. Meters can be credited through
+ * AddMeters, which keeps TotalMeters in step with the per-source meters, and ResetMeters zeroes
+ * all of them at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,14 +26,25 @@
 	public static bool				Dead		{ get { return GameplayState == Gameplay.State.Dead; } }
 
 	/// <summary>
-	/// TotalMeters is stored separately from the per-source meters below; nothing in this class
-	/// sums or syncs them.
+	/// TotalMeters is stored separately from the per-source meters below. AddMeters credits a
+	/// source and TotalMeters together; writing the fields directly bypasses that, and
+	/// SourceMetersSum reports the sum of the sources regardless of TotalMeters.
 	/// </summary>
 	public static float		TotalMeters;
 	public static float		DistanceMeters;
 	public static float		ExplosionsMeters;
 	public static float		ComboMeters;
 	public static float		TurboMeters;
+
+	public enum MeterSource {
+		Distance,
+		Explosion,
+		Combo,
+		Turbo
+	}
+
+	/// <summary>Sum of the per-source meters, independent of what TotalMeters holds.</summary>
+	public static float		SourceMetersSum	{ get { return DistanceMeters + ExplosionsMeters + ComboMeters + TurboMeters; } }
 
 	public static float		RaceTime;
 	public static float		TutorialTime;
@@ -80,4 +93,31 @@
 	public static float		DeadCounter;
 
 	public static float		DistSlipsteam;
+
+	/// <summary>
+	/// Credits meters to one source and to TotalMeters in the same step, so the total stays equal
+	/// to the sum of the sources as long as meters are credited through here. An unknown source
+	/// changes nothing.
+	/// </summary>
+	public static void AddMeters(MeterSource source, float meters) {
+		switch (source) {
+		case MeterSource.Distance:	DistanceMeters		+= meters; break;
+		case MeterSource.Explosion:	ExplosionsMeters	+= meters; break;
+		case MeterSource.Combo:		ComboMeters			+= meters; break;
+		case MeterSource.Turbo:		TurboMeters			+= meters; break;
+		default: return;
+		}
+		TotalMeters += meters;
+	}
+
+	/// <summary>
+	/// Sets TotalMeters and every per-source meter back to zero, e.g. when a new race starts.
+	/// </summary>
+	public static void ResetMeters() {
+		TotalMeters			= 0f;
+		DistanceMeters		= 0f;
+		ExplosionsMeters	= 0f;
+		ComboMeters			= 0f;
+		TurboMeters			= 0f;
+	}
 }
